Comparing two spline definitions today always takes their stored tolerances into account. Two values with the same degree, flags, control points, knots and weights count as different if only their control point tolerances differ, and the tolerance a caller passes to the existing comparison is never read. Code that wants to know whether two splines carry the same geometry has no direct way to ask.

Please offer a public comparison that ignores the stored tolerances and lets the caller set separate tolerances for points, knots and weights. The existing equality methods and operators must keep giving the results they give now.

The present equality answers a strict question: are these two values the same record, bookkeeping included. The tolerances held in the struct are part of what must match, and the comment above the flag check spells this out with a control point tolerance of 1e-10 against 2e-10, which fails. That is reasonable for a value type, but it is the only question the type can answer. A caller who cares about the spline and not about the accuracy stored beside it gets false for two definitions whose points, knots and weights are identical.

The signature makes this more awkward. The full overload accepts a Tolerance, which looks like the way to loosen the check, yet the comment in the short overload says the argument is never read. The control points are compared with a Tolerance built from this instance's controlPtTol, the knots with knotTol and the weights with a fixed 1e-15. So the caller has no influence on the result, whatever is passed in.

The tempting fix is to make the full overload honour its argument. I decide against that. The short overload passes Tolerance.Global into it, so reading the argument would make plain equality depend on a global setting, and the comment there promises the opposite. Callers that already pass some tolerance would also start getting different answers. A separate public method, IsGeometryEqualTo, leaves the strict question alone and gives the looser one its own name.

The new method takes a Tolerance for the points and two plain doubles for the knots and the weights. Those are the types that the collection comparisons already accept here, so nothing has to be unpacked from a Tolerance or guessed from one. I want the weights to have their own parameter instead of inheriting 1e-15, because a caller who relaxes points and knots would otherwise still be stopped by a tiny rounding difference in a weight. None of the three gets a default, since the right values depend on the drawing's units and on how the knots are scaled.

Both comparisons need the same degree and flag check and the same walk over the three collections. Copying them would let the two drift apart when a field is added, so I move each into a private helper, sameForm and sameCollections. The strict method keeps its own checks on the stored tolerances and then hands over tolerance1, knotTol and 1e-15, exactly the values it uses now. The order stays points, knots, weights, and each comparison still runs only if the one before it succeeds.

Take two values that agree in everything except controlPtTol, 1e-10 in one and 2e-10 in the other. Today IsEqualTo returns false whichever tolerance the caller supplies, and it goes on doing so. IsGeometryEqualTo, called with a point tolerance of 1e-6, a knot tolerance of 1e-9 and a weight tolerance of 1e-12, never looks at the stored figures; it finds the same form and the same collections and returns true. If one of the two is marked periodic and the other is not, both methods return false, because sameForm rejects the pair before any collection is touched.

There are limits worth stating. The new method compares definitions, not the traced shape: a spline whose degree has been raised without moving the curve still counts as different, since the degrees differ. A collection that is null goes to the same comparison methods as today, so the outcome there is up to them; how they treat null still has to be checked, and I add no special rule for it. The summary comment at the top should mention the second comparison, because it describes equality as the only one.

A test should pin down the pair with differing stored tolerances, false from IsEqualTo and from the == operator but true from the new method. It should also cover a mismatch in each flag and in the degree, and a small shift in one point, one knot and one weight in turn, each tried with a tolerance well above and well below the shift. That last set shows that every argument reaches the collection it is meant for. Finally, a few strict comparisons with equal stored tolerances should confirm that the shared helpers leave the existing answers as they are.

@@ -2,7 +2,8 @@
  * Value type holding a spline's NURBS definition: degree, control points, knots, weights, two
  * tolerances, and the closed, periodic and rational flags. Only code in this assembly can set the
  * fields, and outside code reads them through getters. Equality checks flags and tolerances first,
- * then control points, knots and weights.
+ * then control points, knots and weights. IsGeometryEqualTo leaves the stored tolerances out and
+ * uses the ones its caller gives.
  */
 using Teigha.Core;
 using Teigha.Geometry;
@@ -60,10 +61,7 @@
             // controlPtTol, knots with knotTol, and weights with a fixed 1e-15. Example:
             // controlPtTol 1e-10 against 1e-10 differs by 0 and passes, while 1e-10 against 2e-10
             // differs by 1e-10 and fails.
-            if (degree == other.degree
-                && rational == other.rational
-                && closed == other.closed
-                && periodic == other.periodic)
+            if (sameForm(other))
             {
                 double cpDt, knDt;
                 double ctPt = controlPtTol;
@@ -76,18 +74,7 @@
                     {
                         Tolerance tolerance1 = new Tolerance(ctPt, ctPt);
 
-                        if (Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, tolerance1))
-                        {
-                            double knTol = knotTol;
-
-                            if (DoubleCollection.IsEqualTo(knots, other.knots, knTol))
-                            {
-                                if (DoubleCollection.IsEqualTo(weights, other.weights, 1e-15))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return sameCollections(other, tolerance1, knotTol, 1e-15);
                     }
                 }
             }
@@ -101,6 +88,32 @@
             // operators give the same result whatever Tolerance.Global holds.
             Tolerance tolerance = Tolerance.Global;
             return IsEqualTo(other, tolerance);
+        }
+
+        /// <summary>
+        /// Compares degree, flags, control points, knots and weights, using only the tolerances
+        /// given here. The tolerances stored in the two values are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsGeometryEqualTo(NurbsData other, Tolerance pointTolerance, double knotTolerance, double weightTolerance)
+        {
+            return sameForm(other)
+                && sameCollections(other, pointTolerance, knotTolerance, weightTolerance);
+        }
+
+        private bool sameForm(NurbsData other)
+        {
+            return degree == other.degree
+                && rational == other.rational
+                && closed == other.closed
+                && periodic == other.periodic;
+        }
+
+        private bool sameCollections(NurbsData other, Tolerance pointTol, double knTol, double weightTol)
+        {
+            return Point3dCollection.IsEqualTo(controlPoints, other.controlPoints, pointTol)
+                && DoubleCollection.IsEqualTo(knots, other.knots, knTol)
+                && DoubleCollection.IsEqualTo(weights, other.weights, weightTol);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
